A cylinder can only be written to JSON wrapped in a whole solid object, and read back only from that wrapper. Any format that holds a cylinder surface on its own, such as a solid made of several surfaces, cannot use this class. It has to rebuild the wrapper by hand or copy the field mapping. Reading a bare cylinder surface today fails with a null reference rather than producing a cylinder.

The cylinder host should be able to write just its cylinder surface, and reading should accept either form. The existing solid JSON must stay exactly as it is today.

Today `ToJson` builds one nested `JObject`. The outer level carries `SolidTypeid` and a `surface` child. That child holds the cylinder's own `$typeid` (`CylinderTypeid`), `center`, `radius`, `axis`, `genCoordScale`, `uRange` and `vRange`. Everything about the cylinder is in that child, and the outer level adds only the solid type tag. `FromJsonCylinder` mirrors this: its first line takes `token["surface"]` and reads `center`, `radius`, `axis` and `genCoordScale` from there. Its doc comment says outright that it expects the outer solid token.

Because the surface object is built inline inside `ToJson`, there is no way to get just that piece. Reading has the matching gap. If a caller passes a token that is already the cylinder surface, `token["surface"]` is null and the next line, `surfaceToken["center"]`, throws a NullReferenceException. For example, take a cylinder of height 3 written with scaleFactor 2. Its surface object has `genCoordScale` 6. Fed on its own to `FromJsonCylinder`, it throws at that first read instead of giving back a cylinder of height 3.

I want to move the construction of the surface object into a private `ToJsonSurface(scaleFactor)` that returns the `JObject`, with the same `using` block, the same in-place `axis.normalize()`, and the same fields in the same order. `ToJson` then wraps that object under `surface` with `SolidTypeid` and serializes with `Formatting.None`, as before. Since the properties and their order are identical, the solid string stays character for character the same, and the existing round trips through `ToJson` and `FromJsonCylinder` keep working. A new public `ToSurfaceJson(scaleFactor)` serializes only the surface object. Callers outside this class need a string in the same style as `ToJson`, so it returns one rather than exposing the `JObject`.

One alternative is a flag on `ToJson` that chooses whether to wrap. But `ToJson` is an override of the base contract, so adding a parameter there would either break the override or need a second overload with a confusing meaning. A separately named method keeps the base contract untouched. It also makes call sites say clearly which shape they get.

On the reading side, I add a small private `CylinderSurfaceToken(token)`. If the token is a `JObject` whose own `$typeid` is `CylinderTypeid`, it is returned as is. Otherwise the function returns `token["surface"]`, exactly as today. `FromJsonCylinder` calls it in place of the direct index, and everything after that line is unchanged. A solid token's `$typeid` is `SolidTypeid`, which is almost certainly a different string from the cylinder surface id, so solid input still takes the old path. Reading the type tag goes through `as JValue` and `Value as string`, so a missing or non-string `$typeid` simply falls through to the old behaviour rather than throwing a new kind of exception. The scaleFactor handling is untouched: `genCoordScale` is still divided by it, and a scaleFactor of 0 still yields infinity or NaN.

I'm keeping the existing behaviour for anything else. A token that is neither form still ends up with a null surface token and fails as it does now. Adding validation with new exception types would change what callers see for bad input, and that is not what this feature is for.

The header comment at the top of the file says the class converts to and from "a JSON solid". That becomes incomplete, so I update it to mention the bare surface form. The `FromJsonCylinder` summary must describe both accepted shapes. The inline comments about `genCoordScale`, `uRange` and `vRange` stay true and move with the code into the surface builder.

Tests should pin three things. First, `ToJson` output for a sample cylinder matches the current string exactly. Second, the `surface` child of `ToJson`'s output equals the object parsed from `ToSurfaceJson` at the same scaleFactor. Third, `FromJsonCylinder` on `ToSurfaceJson(100)` output gives the same radius and height as the solid path. For the existing test case of radius 0.005 and height 3 at scale 100, the surface carries `genCoordScale` 300, and reading it back with 100 should restore height 3.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native Cylinder as an ICylinderEntity on top of the cone host, and converts it to and
- * from a JSON solid. The nested surface object describes the cylinder by center, radius vector,
- * unit axis and height. Height is multiplied by scaleFactor on write and divided by it on read.
+ * from a JSON solid, or from and to the bare cylinder surface alone. The surface object describes
+ * the cylinder by center, radius vector, unit axis and height. Height is multiplied by scaleFactor
+ * on write and divided by it on read.
  */
 using System;
 using Autodesk.DesignScript.Interfaces;
@@ -40,6 +41,26 @@
 
         public override String ToJson(double scaleFactor)
         {
+            var json = new JObject
+            {
+                ["$typeid"] = SolidTypeid,
+                ["surface"] = ToJsonSurface(scaleFactor)
+            };
+
+            return json.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes only the cylinder surface, without the enclosing solid, so it can be embedded
+        /// wherever a surface is expected. FromJsonCylinder reads this form back as well.
+        /// </summary>
+        public String ToSurfaceJson(double scaleFactor)
+        {
+            return ToJsonSurface(scaleFactor).ToString(Formatting.None);
+        }
+
+        private JObject ToJsonSurface(double scaleFactor)
+        {
             using (var center = _cylinder.start_point())
             using (var radius = _cylinder.start_radius_vector())
             using (var axis = _cylinder.axis())
@@ -50,31 +71,26 @@
                 // genCoordScale carries the height times scaleFactor, so height 5 with scaleFactor
                 // 2 writes 10. uRange and vRange are fixed constants, and FromJsonCylinder does
                 // not read them back.
-                var json = new JObject
+                return new JObject
                 {
-                    ["$typeid"] = SolidTypeid,
-                    ["surface"] = new JObject
-                    {
-                        ["$typeid"] = CylinderTypeid,
-                        ["center"] = PointHost.ToPrim(center, scaleFactor).ToJSON(false),
-                        ["radius"] = VectorHost.ToPrim(radius, scaleFactor).ToJSON(false),
-                        ["axis"] = VectorHost.ToPrim(axis, 1).ToJSON(false),
-                        ["genCoordScale"] = _cylinder.height() * scaleFactor,
-                        ["uRange"] = new ParamRange(ParamRange.RangeType.RANGE_EXPLICIT, -Math.PI / 2, Math.PI / 2).ToJSON(false),
-                        ["vRange"] = new ParamRange(ParamRange.RangeType.RANGE_EXPLICIT, 0, 1).ToJSON(false)
-                    }
+                    ["$typeid"] = CylinderTypeid,
+                    ["center"] = PointHost.ToPrim(center, scaleFactor).ToJSON(false),
+                    ["radius"] = VectorHost.ToPrim(radius, scaleFactor).ToJSON(false),
+                    ["axis"] = VectorHost.ToPrim(axis, 1).ToJSON(false),
+                    ["genCoordScale"] = _cylinder.height() * scaleFactor,
+                    ["uRange"] = new ParamRange(ParamRange.RangeType.RANGE_EXPLICIT, -Math.PI / 2, Math.PI / 2).ToJSON(false),
+                    ["vRange"] = new ParamRange(ParamRange.RangeType.RANGE_EXPLICIT, 0, 1).ToJSON(false)
                 };
-
-                return json.ToString(Formatting.None);
             }
         }
 
         /// <summary>
-        /// Expects the outer solid token written by ToJson and reads only its surface child.
+        /// Accepts either the outer solid token written by ToJson or the bare surface token written
+        /// by ToSurfaceJson, and reads only the cylinder surface.
         /// </summary>
         internal static Cylinder FromJsonCylinder(JToken token, double scaleFactor)
         {
-            var surfaceToken = token["surface"];
+            var surfaceToken = CylinderSurfaceToken(token);
             using (var center = PointHost.FromJsonPoint(surfaceToken["center"], scaleFactor))
             using (var radius = VectorHost.FromJsonImp(surfaceToken["radius"], scaleFactor))
             using (var axis = VectorHost.FromJsonImp(surfaceToken["axis"], 1))
@@ -91,5 +107,17 @@
                 return Cylinder.by_radius_height(cs, radius.length(), height);
             }
         }
+
+        /// <summary>
+        /// Returns the cylinder surface of token. A token whose own $typeid is the cylinder surface
+        /// type is used as is; any other token yields its surface child, as for a solid.
+        /// </summary>
+        private static JToken CylinderSurfaceToken(JToken token)
+        {
+            if (token is JObject obj && ((obj["$typeid"] as JValue)?.Value as string) == CylinderTypeid)
+                return obj;
+
+            return token["surface"];
+        }
     }
 }
